Each server entry carries a minimum and maximum level, but the automatic choice of server ignores both. A player who has outgrown a level-capped channel is sent straight back to it because it was the last one used, and a fresh sign-up can land on a channel meant for high levels. The automatic choice should respect the range, counting a new sign-up as level 1 and treating a limit of zero or less as no limit. Nobody should lose the ability to connect: if no suitable server is joinable, or the level is unknown, choose as today.

The Server struct has minLevel and maxLevel next to type, inspection and useLoginServer, so every entry can say which players it is for. The selection in GetServerToConnect never asks. The only level test there compares the stored USER_LEVEL with noviceChannelMaxLevel from GameData, and that only decides whether the novice channel is worth trying. It says nothing about whether a given server wants this player.

The effect is strongest in the first step. The order is the channel stored in PlayerPrefs, then a novice channel, then the remaining servers by type and load. The stored channel is looked up by domain or address, so a player who once used a capped channel keeps returning to it for as long as it can be joined, however far they have levelled since.

Take a stored level of 30, a noviceChannelMaxLevel of 20, a last channel A with minLevel 1 and maxLevel 10, and an ordinary server B with no limits. Today the stored domain matches A, and if A has room it is returned at once. B is never looked at. With the range respected, 30 is above 10, so A is out before the lookup happens, the novice step does not apply because 30 is not below 20, and B is what the general step has left to offer.

The sign-up case fails in the other direction. Scene_Login calls GetServerToConnect(true) for it, yet the stored channel still comes before the novice one. Suppose the device remembers a channel with minLevel 20 from an earlier account. Today the newcomer is sent there. Judged as level 1, that channel is dropped, the stored-channel lookup finds nothing, and the novice channel gets its turn.

That is why I do not use the stored level for a sign-up. USER_LEVEL on the device may belong to an earlier account, and it would describe the wrong player. I use a fixed level of 1, which is probably where every new player starts. If the game starts them elsewhere, SIGN_UP_LEVEL is the one number to correct.

The range test itself belongs on Server, beside DuringInspection, since it reads only that entry's fields. AcceptsLevel treats both limits as inclusive: with maxLevel 10, level 10 is taken and 11 is refused, and with minLevel 20, level 20 is taken and 19 is refused. I read the limits as inclusive because the field names are minimum and maximum, not bounds to stay under.

A limit of zero or less has to mean that there is no limit. A level field missing from the downloaded data probably comes through as 0, and an entry built in code may well use a negative number for unlimited. Comparing against those literally would shut every player out of servers that never meant to restrict anyone, so each limit counts only when it is positive.

An unknown level needs care too. The novice test reads USER_LEVEL with a default of 100, which is harmless there, because it only makes the player look experienced. Applied to ranges, that guess would refuse any server capped below 100 to someone about whom nothing is known. So I read the value a second time with ANY_LEVEL as the default, and AcceptsLevel says yes to that. The novice test keeps its 100 and its comparison exactly as they are.

The next question is what to do when the range rules out everything. Returning null would be the strict answer, but it would leave a player who connects today with no server at all, merely because the suitable ones are full or under inspection. I think a poorly matched channel is better than none. So the whole search runs first with the player's level and, only if it returns null, once more with ANY_LEVEL.

With the same example, if B is full and A is the only server that can be joined, the first search finds nothing and the second finds A through the stored domain, which is today's result. When no server sets a limit, the first search works on the full list and gives the same answer as now. When the level is ANY_LEVEL from the start, the second search would only repeat the first, so it is skipped.

To run the search twice, its body moves into a private FindServerForLevel, which takes the level and whether the novice channel should be tried. GetServerToConnect keeps its signature, its default argument and its nullable result, so the calls in Scene_Login that hand the result to LoginManager compile and behave as before. Each search builds its own list from ServerMap.Values, so whatever one search does to its list cannot affect the next.

I filter that list once, right after it is created. The alternative is to put the test into CanJoinServer, but then the level has to be passed through every search step down to it, and each step added later must remember to do the same. Filtering up front makes the rule cover the stored channel, the novice channel and the general pick alike, and leaves the order among the remaining servers to the existing steps.

This governs the automatic choice only. Panel_ChangeChannel builds its own list from ServerMap, and that property still hands out every entry, so a player can be offered a channel outside their range there. Whether that panel checks the limits itself still has to be checked, but it is a separate decision from the one made here.

Tests should pin AcceptsLevel at both edges, with limits of 0 and -1, and with ANY_LEVEL. For GetServerToConnect they should cover an outgrown last channel passed over for an open server, the same channel returned when nothing else can be joined, a sign-up with a high stored level that skips a channel with minLevel 20, and a player with no stored level who still gets back to a capped last channel. One case with no limits anywhere should confirm that the last channel, if joinable, still comes first.

@@ -5,8 +5,10 @@
  * before any download has started, or while the map is empty, fills it from built-in per-nation
  * tables instead. GetServerToConnect tries, in order, the channel stored in PlayerPrefs, a novice
  * channel for new or low-level players, and then the remaining servers sorted by type and load,
- * taking the first one CanJoinServer accepts. Entries in the public failedServerList, matched
- * against a server's address or domain, exclude that server from every choice.
+ * taking the first one CanJoinServer accepts. Only servers whose level range takes the player are
+ * considered; if that finds nothing, the same order is tried again with the ranges left out.
+ * Entries in the public failedServerList, matched against a server's address or domain, exclude
+ * that server from every choice.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,15 @@
     /// under inspection.
     /// </summary>
     private const string NOT_INSPECTION = "null";
+    /// <summary>
+    /// Level that every server accepts. Stands for a player whose level is not stored, and for a
+    /// search that leaves the level ranges out.
+    /// </summary>
+    private const int ANY_LEVEL = -1;
+    /// <summary>
+    /// Level of a player who is just signing up, whatever level is stored on the device.
+    /// </summary>
+    private const int SIGN_UP_LEVEL = 1;
     /// <summary>
     /// Set in Awake; Get returns null until an instance has woken.
     /// </summary>
@@ -56,8 +67,33 @@
 		public int type;
 		public string inspection;
         public bool useLoginServer;
+        /// <summary>
+        /// Lowest level the server is meant for; 0 or less means no lower limit.
+        /// </summary>
         public int minLevel;
+        /// <summary>
+        /// Highest level the server is meant for; 0 or less means no upper limit.
+        /// </summary>
         public int maxLevel;
+
+		/// <summary>
+		/// Tells whether the level lies in the server's range. Both limits are inclusive, and
+		/// ANY_LEVEL is always accepted.
+		/// </summary>
+		public bool AcceptsLevel(int level)
+		{
+			if (level == ANY_LEVEL)
+			{
+				return true;
+			}
+
+			if (minLevel > 0 && level < minLevel)
+			{
+				return false;
+			}
+
+			return maxLevel <= 0 || level <= maxLevel;
+		}
 
 		public bool DuringInspection()
 		{
@@ -352,19 +388,51 @@
         return server;
     }
 
+    /// <summary>
+    /// Picks a server whose level range takes the player, or any joinable one when no such server
+    /// is found. Returns null when neither search finds a server.
+    /// </summary>
     public Nullable<Server> GetServerToConnect ( bool singUp = false)
     {
-        List<Server> sortedList = new List<Server>(ServerMap.Values);
-
-        // 일단 저장된 하고 정보를 꺼내고
-        String lastChannelDomain = PlayerPrefs.GetString(Comm.LAST_CHANNEL_DOMAIN, String.Empty);
-        String lastChannelAddress = PlayerPrefs.GetString(Comm.LAST_CHANNEL_ADDRESS, String.Empty);
-
-
         int playerMaxLevel = PlayerPrefs.GetInt(Comm.USER_LEVEL, 100);
         // With no stored level the default of 100 is used, so the novice test depends on
         // GameData's limit.
         bool isNonoviateTime = playerMaxLevel < GameData.Get().noviceChannelMaxLevel ? true : false;
+        bool useNoviceChannel = singUp || isNonoviateTime;
+
+        // The default of 100 is only a guess, so it is not held against a server's level range; an
+        // unknown level is accepted everywhere instead. The stored level may belong to an earlier
+        // account, so a sign-up does not use it.
+        int level = singUp ? SIGN_UP_LEVEL : PlayerPrefs.GetInt(Comm.USER_LEVEL, ANY_LEVEL);
+
+        Nullable<Server> find = FindServerForLevel(level, useNoviceChannel);
+
+        // A server outside the player's range is still better than no connection at all.
+        if (find == null && level != ANY_LEVEL)
+        {
+            find = FindServerForLevel(ANY_LEVEL, useNoviceChannel);
+        }
+
+        return find;
+    }
+
+    /// <summary>
+    /// Runs the whole choice, from the last channel to the general pick, among the servers that
+    /// accept the given level.
+    /// </summary>
+    Nullable<Server> FindServerForLevel (int level, bool useNoviceChannel)
+    {
+        List<Server> sortedList = new List<Server>(ServerMap.Values);
+
+        // Dropped up front, so that the range holds for every step below.
+        sortedList.RemoveAll((server) => {
+            return !server.AcceptsLevel(level);
+        });
+
+        // 일단 저장된 하고 정보를 꺼내고
+        String lastChannelDomain = PlayerPrefs.GetString(Comm.LAST_CHANNEL_DOMAIN, String.Empty);
+        String lastChannelAddress = PlayerPrefs.GetString(Comm.LAST_CHANNEL_ADDRESS, String.Empty);
+
 
         Nullable<Server> find = null;
 
@@ -384,7 +452,7 @@
         }
 
         // 초보 유저 채널
-        if (singUp || isNonoviateTime)
+        if (useNoviceChannel)
         {
             find = SearchProfitServers(sortedList, (server) => {
                 return server.name.StartsWith(LocalizerUtility.Localized(Comm.LOCALIZE_NONOVICE_CHANNEL));
